The wall and skull holder tests only ever answer TAK. Neither checks what happens on NIE, so a script that acted on any answer to its question would still pass. The desk and cake tests already cover NIE. Both tests should first decline and show that nothing changes and the question is offered again, then accept and check the existing outcome.

PaintingTheWall builds a wall whose DialogueManager offers dialogue 1, an Ask with the answers TAK and NIE. The test starts that dialogue and finishes it with TAK straight away. It then asserts three things: the rysunek object is active, the "Artysta Polski proszę państwa" achievement is done, and DialogueBlocked is set. TakingTheRedRoad does the same for CzaszkaHolder. It also asks dialogue 1, answers TAK, and asserts that RedRoad is true, that the Droga object is destroyed and that Czerwony is playing. Nothing in either test tells a TAK handler apart from one that fires on dialogue end regardless of the answer. If CyckiNaScianie painted the wall on any answer, or CzaszkaHolder opened the red road on NIE, both tests would stay green. That is the gap.

The file already shows how to cover this. TheDeskMovesOnOnlyAfterTak and TheCakeEndsTheGameOnTak both run Finish("NIE") first, assert the unchanged state, then start the same dialogue again and finish with TAK. That also shows that Finish leaves the DialogueManager ready for a second StartDialogue on the same ID. I follow that pattern instead of adding separate NIE-only tests. Keeping one test per object keeps the setup in one place. It also checks that a declined question really comes back and still leads to the TAK outcome afterwards.

For the wall, NIE should leave rysunek inactive, and Wall() creates it inactive. Done should be false for the achievement, and DialogueBlocked should stay false. GetNextDialogueID should still be 1, because Farba is still owned. After that the existing TAK run and all its asserts stay as they are, including the second wall built afterwards. For the holder, NIE should leave GameData.Instance.RedRoad false and the road object alive, so road == null is false. The Czerwony clip should not be playing, and the next ID should still be 1 because Czaszka is still in the items. Then the existing TAK block runs unchanged.

A concrete example: owning Czaszka and answering NIE. Today that path is never taken. Under the new lines, a holder that sets RedRoad only on TAK passes both stages. A holder that sets RedRoad in any dialogue-end handler now fails at the NIE stage, on Assert.False(GameData.Instance.RedRoad). The same goes for a wall that shows rysunek on NIE. It fails on the activeSelf check before the TAK step is reached.

One edge case is that Playing("Czerwony") must start out false. The constructor only registers the clip and does not play it, so that should hold, though the Playing helper's exact meaning is probably "currently playing the named clip" and is worth keeping in mind. No other test changes, and no existing assertion is weakened or moved.

@@ -207,6 +207,14 @@
         var wall = Wall();
         var talker = wall.GetComponent<DialogueManager>();
         Assert.Equal(1, talker.GetNextDialogueID());
+        // NIE changes nothing: the drawing stays hidden, no achievement is stored, the dialogue
+        // is not blocked and the painting question is offered again.
+        talker.StartDialogue(1);
+        Finish("NIE");
+        Assert.False(((GameObject)Field(wall, "rysunek")).activeSelf);
+        Assert.False(Done("Artysta Polski proszę państwa"));
+        Assert.False((bool)Field(talker, "DialogueBlocked"));
+        Assert.Equal(1, talker.GetNextDialogueID());
         talker.StartDialogue(1);
         Finish("TAK");
         // After TAK the drawing shows, the achievement is stored and the wall's dialogue is
@@ -231,6 +239,14 @@
         Add<CzaszkaHolder>(go, "dialogueManager", talker, "Droga", road);
         go.SetActive(true);
         Assert.Equal(1, talker.GetNextDialogueID());
+        // NIE leaves RedRoad unset, keeps the Droga object and plays no Czerwony clip; the
+        // question is offered again.
+        talker.StartDialogue(1);
+        Finish("NIE");
+        Assert.False(GameData.Instance.RedRoad);
+        Assert.False(road == null);
+        Assert.False(Playing("Czerwony"));
+        Assert.Equal(1, talker.GetNextDialogueID());
         talker.StartDialogue(1);
         Finish("TAK");
         // TAK sets RedRoad, destroys the Droga object and plays the Czerwony clip.
